A message sent to a call queue does not reliably reach every member. If handing over one member's copy fails, all members after that one get nothing. A member entered twice gets the message twice, an email can lose its headers on the way, and an edit to the config's member list during delivery can cut it short. Every distinct member should get one complete copy, whatever happens to the others. Failures should be logged per member, and the sender's side should still get the first error. The extension's member list should change only through Modify.

OnMessageReceived is where a queue turns one message into many. It checks whether the message is an EmailMessage and then runs one of two loops over members, each building a copy for the member and passing it to msgManager.EnqueueMessage. The loops differ only in how the copy is built. Neither has any protection around the work for a single member, so the outcome for one member decides the outcome for everybody after it.

Take members "101", "102" and "103", and suppose that EnqueueMessage throws for "102". Under the present lines "101" has its copy queued, the exception leaves the method, and "103" is never tried. Nothing in the method records who was missed. The caller sees an exception but cannot tell from it that one member was served and two were not. Which members lose out depends purely on their position in the list, which is a poor rule for a group address.

With the new lines the same input queues copies for "101" and "103", writes one error entry naming "102" together with the exception, and then throws that exception. The attempt for each member stands in its own try block, and that block covers building the copy as well as queuing it. A message whose CloneAndModify fails for one recipient is therefore treated the same way as a queue that refuses the copy.

I considered logging the failure and returning normally. That would be quieter, but it would change what the caller learns: today a failed hand-over surfaces as an exception, and whoever calls this method probably relies on that to notice trouble. So I remember the first failure and throw it after the loop. If several members fail, each has its own log entry and the first exception is the one that gets out. That is also the exception that escapes today, because the present loop stops at it.

Throwing a stored exception object resets its stack trace to the throwing line. I accept that, because the log entry is written inside the catch block, while the original trace is still intact. Wrapping it in a new exception would keep the trace too, but it would change the type that a caller may be catching, and that is a worse trade. The catch is broad on purpose: whatever goes wrong for one member is no reason to skip the next.

The second gap is repeated members. Both loops walk the list as it stands, so "101", "102", "101" produces three messages, two of them identical and addressed to "101". With the new lines it produces two, for "101" and then "102". The recipients are worked out by a small helper that keeps the first occurrence of each entry and so preserves the order. The comparison is plain string equality, so entries that differ in case or spacing still count as different members.

I remove repeats only for message delivery. It would be shorter to drop them in Modify, but then the Members property would return a different list than it does now, and call handling probably reads it. Someone may have entered a member twice on purpose to influence ringing. That is a separate question from whether a person wants the same text twice, so Members keeps its repeated entries.

The third gap is in the email branch. Its last constructor argument is msg.Headers converted with "as" to a List of IMessageHeader. When the headers are held in any other kind of collection, that conversion yields null and the copy goes out without them, silently. The need for a conversion at all suggests that Headers is probably declared as something wider than a List. The comment above the constructor says headers carry over unchanged, and that holds only for the one concrete type.

For an email whose headers sit in an array of two entries, the present lines pass null and each member gets a mail with no headers. The new lines convert to IEnumerable of the same element type, which both an array and a List satisfy, and fill a new List from it, so each copy carries both entries in their order. An email whose Headers is null still passes null. I do not turn that into an empty list, since the constructor receives null for it today.

Building a new list per copy has a second benefit. Where the headers already are a List, the present lines give every member's mail the very same list object, so anything that adds a header to one queued mail would add it to all of them. Separate lists end that sharing. The cost is one small list per member. The header objects themselves are still shared, and I leave it that way, because copying them would need knowledge of each header type.

The last gap is where members comes from. Modify stores _config.Members directly, so the extension and the config hold one and the same list. If other code adds or removes an entry while a message is being handed out, the foreach throws InvalidOperationException on its next step and the remaining members are skipped. The per-member try block cannot help there, because the exception comes from the loop itself. Copying the list in Modify removes that cause, and it also makes the field's comment, which says the list is replaced rather than edited, actually true.

The visible consequence is that changing the config's list in place no longer shows through Members; the change arrives with the next Modify. The service builds the extension with new CallQueueExtension(callQueueConfig), and that keeps working as it does. Whether any code edits a config's list and counts on it taking effect without Modify still has to be checked, though I think it unlikely. A config whose Members is null is accepted by Modify at present, so I keep the null rather than let the copy throw there.

Moving the copying into one helper leaves a single loop, so the rule about failures is written once instead of twice. The email fields are passed in the same order as before: ID, source, sender, member, content, subject, hop count, HTML flag, headers. Other messages still go through CloneAndModify with their own sender and content. EnqueueMessage is already called with a plain Message in the second loop, so passing the helper's result is nothing new to it. Several comments need to follow, including the one on Members that speaks of the list OnMessageReceived iterates.

Tests should use a message manager that records what it is given and can be told to throw for a chosen recipient. With "102" failing out of three, they should pin that "101" and "103" are queued and that the same exception object comes out. With "101", "102", "101" they should expect two messages while Members still has three entries. An email with headers in an array should arrive with all of them, in separate lists per member. Finally, adding to the config's list after construction should leave Members as it was until Modify runs, and an empty list should queue nothing and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Represents one call queue as a PBX extension built from a call queue config. Each incoming call
  * gets a group-call handler, created under a lock and kept in a list until that handler raises
- * Completed. Any received message is copied once per member and queued for delivery. Modify
+ * Completed. Any received message is copied once per distinct member and queued for delivery, and
+ * a member whose copy fails does not hold up the others. Modify
  * replaces members, ringing strategy and config together under the same lock, and the constructor
  * calls it so those fields start out filled. GetMainCall asks the tracked handlers in turn.
  */
@@ -26,8 +27,8 @@
     {
         public static String TypeName = "CallQueue";
         /// <summary>
-        /// Replaced as a whole by Modify rather than edited. Callers only ever receive copies
-        /// through Members.
+        /// This extension's own copy of the config's list, replaced as a whole by Modify rather
+        /// than edited. Callers only ever receive copies through Members.
         /// </summary>
         private List<String> members = null;
         private readonly ILog logger;
@@ -60,8 +61,8 @@
 
         public List<string> Members
         {
-            // Returns a fresh list, so callers cannot change the list that OnMessageReceived
-            // iterates.
+            // Returns a fresh list, so callers cannot change the list that message recipients
+            // are taken from. Repeated entries are kept here.
             get { return new List<string>(members); }
         }
         public CallQueueRingingStrategyType RingingStrategy { get; private set; }
@@ -69,41 +70,33 @@
         #region ICallQueueExtension Members
 
         /// <summary>
-        /// Fans out one copy per member, with the member as the new recipient; for members "101"
-        /// and "102" two messages are queued, and for an empty member list nothing is queued.
+        /// Fans out one copy per distinct member, with the member as the new recipient; for members
+        /// "101", "102" and "101" two messages are queued, and for an empty member list nothing is
+        /// queued. Every member is tried even when an earlier one fails, and the first failure is
+        /// thrown after the last attempt.
         /// </summary>
         public void OnMessageReceived(Message message)
         {
-            EmailMessage msg = message as EmailMessage;
-            if (msg != null)
-            {
-                foreach (var member in members)
+            Exception firstFailure = null;
+
+            foreach (var member in GetMessageRecipients())
+            {
+                try
                 {
-                    // Email is rebuilt field by field so ID, subject, HTML flag, hop count and
-                    // headers carry over unchanged.
-                    var memberMsg = new EmailMessage(
-                        msg.ID, 
-                        msg.Source,
-                        msg.Sender, 
-                        member,
-                        msg.Content, 
-                        msg.Subject, 
-                        msg.HopCount, 
-                        msg.IsBodyHtml, 
-                        msg.Headers as System.Collections.Generic.List<Ozeki.VoIP.IMessageHeader>);
-                    msgManager.EnqueueMessage(memberMsg);
+                    msgManager.EnqueueMessage(CreateMemberCopy(message, member));
                 }
-            }
-            else
-            {
-                foreach (var member in members)
+                catch (Exception ex)
                 {
-                    // Non-email messages keep their sender and content; only the recipient
-                    // changes.
-                    Message copy = message.CloneAndModify(message.Sender, member, message.Content);
-                    msgManager.EnqueueMessage(copy);
+                    // Logged here with its full stack trace, which the throw below resets.
+                    logger.Error(String.Format("Could not queue the message for member {0}.", member), ex);
+
+                    if (firstFailure == null)
+                        firstFailure = ex;
                 }
             }
+
+            if (firstFailure != null)
+                throw firstFailure;
         }
 
         public string Type
@@ -157,6 +150,41 @@
 
         #endregion ICallQueueExtension Members
 
+        /// <summary>
+        /// Lists each member once, in member order, so nobody is sent the same message twice.
+        /// </summary>
+        private List<string> GetMessageRecipients()
+        {
+            var recipients = new List<string>();
+            foreach (var member in members)
+            {
+                if (!recipients.Contains(member))
+                    recipients.Add(member);
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Builds the copy for one member. Non-email messages keep their sender and content; only
+        /// the recipient changes.
+        /// </summary>
+        private Message CreateMemberCopy(Message message, string member)
+        {
+            EmailMessage email = message as EmailMessage;
+            if (email == null)
+                return message.CloneAndModify(message.Sender, member, message.Content);
+
+            // Any kind of header collection is accepted, and each copy gets a list of its own.
+            var headers = email.Headers as IEnumerable<Ozeki.VoIP.IMessageHeader>;
+            var headerCopy = headers == null ? null : new List<Ozeki.VoIP.IMessageHeader>(headers);
+
+            // Email is rebuilt field by field so ID, subject, HTML flag, hop count and headers
+            // carry over unchanged.
+            return new EmailMessage(
+                email.ID, email.Source, email.Sender, member, email.Content,
+                email.Subject, email.HopCount, email.IsBodyHtml, headerCopy);
+        }
+
 
         /// <summary>
         /// Configs with a different ID are ignored; otherwise strategy, members and config are
@@ -171,7 +199,11 @@
 
                 this.RingingStrategy = _config.RingingStrategy;
 
-                this.members = _config.Members;
+                // Copied, so a later edit of the config's list cannot disturb a message that is
+                // being handed out. A config without a list still leaves members null.
+                this.members = _config.Members == null
+                    ? null
+                    : new List<string>(_config.Members);
                 this.config = _config;
             }
         }
